An asset bundle is stored as a compressed copy and an unpacked one, but the update check only looks at the compressed copy. If the app is killed after a bundle downloads and before it is fully unpacked, later launches consider it current and the game keeps loading an old, missing or cut-off file. A bundle that fails to unpack also stops the update, leaving the player on the loading screen. Such bundles should be put right from the compressed copy before the game starts, even offline. A failed unpack should neither damage the existing file nor block startup, and a pending auto-repair must then stay pending.

Every asset bundle exists twice under the data path: the compressed bytes under a name starting with zip_, and the unpacked result under the plain name. The hash comparison in the update check is taken of the zip_ copy only, as the comment there says. That is right for deciding what to download, because the server lists hashes of the compressed form. It says nothing about whether the plain file was ever produced from that copy.

The gap is in the download loop. Once a bundle has arrived, the loop calls DecompressFileLZMA straight onto the plain name. If the process dies after the zip_ file is complete but before that call finishes, the zip_ copy is correct and the plain file is old, absent or short. The next check hashes the zip_ copy, finds it equal to the listed value and does not queue the file. Nothing after that touches the plain file, so the state lasts until the bundle changes again or everything is extracted afresh.

The same call has a second weakness. It opens its output with FileMode.Create, so the previous plain file is truncated before the first byte is decoded. If the decoder throws, the exception leaves the coroutine, and the RunStep call that leads on to game initialization is never reached. The player is left on the loading screen with a damaged bundle. The Close calls are skipped as well, so both streams stay open until they are collected.

I first consider putting the repair inside the update check, since the list is already being walked there. That would miss launches where the check does not run or fails early, for instance with no network, and the repair needs no network at all. Treating such bundles as files to download is worse: it would spend traffic on bytes already on disk and could raise the size prompt on a carrier connection. The step that initializes game data is the better place, because it is the last stop before the game reads the bundles. So Coroutine_InitGameData waits for a new coroutine, OnRestoreBundles, before its first numbered step.

Next I need a way to tell that a plain file is out of date without storing anything new. A marker file or a saved preference would work from now on, but it would not help installations already in the bad state. Two facts on disk are enough. The plain file is always written after its zip_ copy, so a plain file with an earlier write time was never rebuilt from it. The compressed header also holds the unpacked size in the eight bytes after the five property bytes, so a length that differs from it means the unpacking was cut short.

Take a bundle whose zip_ copy was written at 10:05 and whose plain file dates from 09:00, with the zip_ hash matching the list. Today the hash comparison is satisfied and the 09:00 file stays in use. With IsUnpackCurrent the earlier time makes it return false, the hash is confirmed, and the plain file is rebuilt from the zip_ copy. For the other case, let the header give 4096 and the plain file hold 1500 bytes, written at 10:06. The time alone looks fine, but 1500 does not equal 4096, so it is rebuilt too.

Some ties and odd values need a decision. Equal write times count as current, since a coarse file system clock can give both files the same stamp. A negative size in the header, or a zip_ file shorter than thirteen bytes, gives no usable length, so only the time decides. If the device clock was set back between the two writes, the bundle may be rebuilt on more than one launch, which costs a little time and harms nothing.

The restore must not trust a zip_ copy blindly. A download killed halfway leaves a partial zip_ file that is newer than a still usable plain file, and unpacking that would make things worse. IsRestoreNeeded therefore requires the hash to match the one listed in files.txt before anything is rebuilt. The hash comes last, so it is only computed for bundles that already look wrong, and a healthy launch pays for file times and a small header read per bundle. A missing zip_ copy is left alone, because there is nothing to rebuild from.

For the unpacking itself I add TryUnpackBundle, which decodes into a neighbouring temporary file and swaps it in only when decoding has finished. On an exception it reports the error, removes the temporary file and returns false, so the previous plain file survives. If the process dies between the delete and the move, the plain file is missing and the next launch rebuilds it. A leftover temporary file is simply overwritten at that point. The method also creates the target folder, since a bundle in a subfolder has its zip_ copy under a differently named folder.

The download loop uses the same method and counts failures instead of letting them escape. The trade-off is that the game can start with an older bundle, or without one that never existed locally, where it would otherwise hang. I prefer that, because the next launch gets another chance: a bad zip_ copy no longer matches the listed hash and is fetched again, and a good one that could not be written, say for lack of space, is picked up by the restore. The auto-repair key must not be cleared after a failure, so the success toast and the key removal now depend on the count being zero. That matches the present outcome, where an exception never reaches those lines.

This does not promise to detect every corrupt download. A damaged stream may decode without an exception and still produce wrong bytes. The present code has the same limit, and the zip_ hash on the next online launch still catches it, so I leave that alone.

The two DecompressFileLZMA overloads carry the same body apart from how the input is opened. Since a failed decode now has to be cleaned up in the same run, both streams must be closed when the decoder throws, or removing the temporary file could fail on some platforms. I move the shared part into DecodeLZMA and put the streams in using blocks. The public overload keeps its signature, still writes directly to the given path and still throws on failure. A test calls it with a packed and an unpacked path, and that keeps working as it does now.

On the screen, nothing changes when all bundles are in order, apart from possibly a few frames: the scan yields once every fifty list lines so that a long list does not freeze the display. When there is something to restore, the middle label says so, the progress bar counts the bundles, and each count is drawn before the blocking unpack begins. Afterwards the initialization text returns and the bar is set up again for the fifteen steps. The scan applies the same inside-the-data-path test to both names as the comparison does, so it writes nowhere the update itself would not.

A test should pin down the four states of a pair: plain file missing, plain file older, plain file shorter than the header says, and both in order, with only the last left untouched. A zip_ copy whose hash differs from the list must leave the plain file byte for byte as it was. It is also worth checking that a throwing decode leaves the old file readable, no temporary file behind and the auto-repair key in place. The zip_ prefix now comes from GetPackedName in extraction, comparison and restore, so the three cannot drift apart over where the compressed copy lives.

@@ -2,7 +2,9 @@
  * Drives the startup resource pipeline as a chain of steps. It first copies the packaged resources
  * into AppTools.DataPath when they are missing or belong to another resource version. Then, if
  * update mode is on and the network is reachable, it downloads the remote files.txt, compares MD5
- * hashes to find changed files, and downloads and LZMA-decompresses them. Finally it runs the
+ * hashes to find changed files, and downloads and LZMA-decompresses them. Before the game starts,
+ * asset bundles whose unpacking was cut short in an earlier run are unpacked again from their
+ * local compressed copies, with or without a network. Finally it runs the
  * game's initialization and enters the game. Each step is a private method named after an
  * Enum_Step member and is reached through RunStep by reflection; long work runs in coroutines that
  * call RunStep for the next step when done, and all progress and results pass through the shared
@@ -29,6 +31,11 @@
     /// </summary>
     public UpdateResourceModel model;
 
+    /// <summary>
+    /// Number of files.txt lines OnRestoreBundles looks at before it lets a frame be drawn.
+    /// </summary>
+    private const int RestoreCheckPerFrame = 50;
+
     private void Awake()
     {
         // Screen touch stays off for as long as this loader exists; OnDestroy turns it back on.
@@ -306,7 +313,9 @@
         this.ShowHideObject_single(this.model.objBottom, true);
         this.SetInfo_Small(string.Empty);
         this.SetInfo("数据初始化中");
-        // Coroutine_InitGameData calls Step99_EnterGame after its last numbered step.
+        // Every path to the game passes through here, so Coroutine_InitGameData first restores
+        // asset bundles left without a current unpacked file. It calls Step99_EnterGame after its
+        // last numbered step.
         base.StartCoroutine(this.Coroutine_InitGameData());
     }
 
@@ -411,7 +420,7 @@
             // Asset bundles are stored twice: the compressed bytes under zip_ plus the name, and
             // the LZMA-decompressed result under the plain name. Coroutine_CheckUpdateResource
             // hashes the zip_ copy, so that file has to stay.
-            outfile_zip = dataPath + "zip_" + fs[0];
+            outfile_zip = dataPath + GetPackedName(fs[0]);
             isAssetbundle = this.IsAssetBundleFile(fs[0]);
             message = "正在解包文件:>" + fs[0];
             SetSmallInfo(i + 1, len, sb);
@@ -567,9 +576,11 @@
                         }
                         keyValue = files[i].Split('|');
                         fileName = keyValue[0];
-                        fileName_zip = "zip_" + fileName;
+                        fileName_zip = GetPackedName(fileName);
                         // For asset bundles the hash is taken of the compressed zip_ file, the
-                        // form in which bundles are both extracted and downloaded.
+                        // form in which bundles are both extracted and downloaded. Whether the
+                        // unpacked file belongs to it is left to OnRestoreBundles, which needs no
+                        // download to put it right.
                         isAssetbundle = this.IsAssetBundleFile(fileName);
                         if (isAssetbundle)
                         {
@@ -655,6 +666,7 @@
         string fileName = null;
         string fileName_zip = null;
         string fileName_unzip = null;
+        int iUnpackFailed = 0;
         string fileUrl = null;
         string localfile = null;
         bool isAssetbundle = false;
@@ -690,15 +702,21 @@
             }
             if (isAssetbundle)
             {
-                DecompressFileLZMA(localfile, fileName_unzip);
+                // A bundle that cannot be unpacked keeps its previous file and does not stop the
+                // remaining downloads; the next launch tries it again.
+                if (!TryUnpackBundle(localfile, fileName_unzip))
+                {
+                    iUnpackFailed++;
+                }
             }
         }
         yield return new WaitForEndOfFrame();
         string message = "更新完成!!";
         dradevan.Tools.Print.cout(message, Enum_Cout_Type.Info, Enum_Author.BJ);
-        // A pending auto-repair request counts as done once all files are downloaded, so the key
-        // is removed and Step0 no longer forces re-extraction.
-        if (PlayerPrefs.HasKey("Key_AutoRepairApk"))
+        // A pending auto-repair request counts as done once all files are downloaded and unpacked,
+        // so the key is removed and Step0 no longer forces re-extraction. After a failed unpack
+        // the request stays pending.
+        if ((iUnpackFailed == 0) && PlayerPrefs.HasKey("Key_AutoRepairApk"))
         {
             PlayerPrefs.DeleteKey("Key_AutoRepairApk");
             PlayerPrefs.Save();
@@ -760,6 +778,88 @@
         return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static string GetPackedName(string fileName)
+    {
+        // The compressed copy of an asset bundle is stored under this name, relative to DataPath;
+        // the unpacked file has the plain name.
+        return "zip_" + fileName;
+    }
+
+    private static bool IsRestoreNeeded(string packedFile, string unpackedFile, string listedMd5)
+    {
+        // Without a compressed copy there is nothing to restore from.
+        if (!File.Exists(packedFile))
+        {
+            return false;
+        }
+        if (IsUnpackCurrent(packedFile, unpackedFile))
+        {
+            return false;
+        }
+        // A copy that differs from the list may be a download that was cut short; unpacking it
+        // could replace a usable file with a broken one. The hash is computed last because it
+        // reads the whole file.
+        return listedMd5.Equals(AppTools.md5file(packedFile));
+    }
+
+    private static bool IsUnpackCurrent(string packedFile, string unpackedFile)
+    {
+        if (!File.Exists(unpackedFile))
+        {
+            return false;
+        }
+        // The unpacked file is always written after its compressed copy, so an earlier time means
+        // that it still comes from a previous copy. Equal times are accepted, because some file
+        // systems store them coarsely.
+        if (File.GetLastWriteTimeUtc(unpackedFile) < File.GetLastWriteTimeUtc(packedFile))
+        {
+            return false;
+        }
+        // An unpacking that was cut short leaves fewer bytes than the header announces.
+        long size = ReadUnpackedSize(packedFile);
+        return (size < 0L) || (new FileInfo(unpackedFile).Length == size);
+    }
+
+    private static long ReadUnpackedSize(string packedFile)
+    {
+        // The .lzma layout starts with 5 bytes of coder properties and the 8-byte uncompressed
+        // size. A negative result means that the size is not known.
+        byte[] header = new byte[13];
+        using (FileStream inStream = new FileStream(packedFile, FileMode.Open, FileAccess.Read))
+        {
+            if (inStream.Read(header, 0, header.Length) < header.Length)
+            {
+                return -1L;
+            }
+        }
+        return BitConverter.ToInt64(header, 5);
+    }
+
+    private static bool TryUnpackBundle(string packedFile, string unpackedFile)
+    {
+        // Unpacks into a temporary file and swaps it in only when decoding has finished, so a
+        // failure leaves the previous unpacked file as it was. If the app is killed between the
+        // delete and the move, the file is missing and OnRestoreBundles unpacks it again.
+        string tempFile = unpackedFile + ".unpacking";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(unpackedFile));
+            DecompressFileLZMA(packedFile, tempFile);
+            File.Delete(unpackedFile);
+            File.Move(tempFile, unpackedFile);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Print.coutForce("Unpack Failed!~ " + unpackedFile + " " + e.Message, Enum_Cout_Type.Error, Enum_Author.BJ);
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
+            return false;
+        }
+    }
+
     private bool IsAssetBundleFile(string path)
     {
         // Matches .assetbundle anywhere in the path, not only as the ending, and treats null or
@@ -776,47 +876,111 @@
 
     private static void DecompressFileLZMA(byte[] inDatas, string outFile)
     {
+        // This overload takes bytes already in memory, as read through WWW on Android.
+        using (Stream inStream = new MemoryStream(inDatas))
+        {
+            DecodeLZMA(inStream, outFile);
+        }
+    }
+
+    public static void DecompressFileLZMA(string inFile, string outFile)
+    {
+        // Same decoding as the byte-array overload, with the compressed input read from a file.
+        using (FileStream inStream = new FileStream(inFile, FileMode.Open))
+        {
+            DecodeLZMA(inStream, outFile);
+        }
+    }
+
+    private static void DecodeLZMA(Stream inStream, string outFile)
+    {
         // Decodes data in the LZMA SDK's .lzma layout: 5 bytes of coder properties, an 8-byte
         // uncompressed size read with BitConverter, then the compressed stream. The output file is
-        // created or overwritten. This overload takes bytes already in memory, as read through WWW
-        // on Android.
-        SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-        Stream inStream = new MemoryStream(inDatas);
-        FileStream outStream = new FileStream(outFile, FileMode.Create);
-        byte[] properties = new byte[5];
-        inStream.Read(properties, 0, 5);
-        byte[] numArray2 = new byte[8];
-        inStream.Read(numArray2, 0, 8);
-        long outSize = BitConverter.ToInt64(numArray2, 0);
-        coder.SetDecoderProperties(properties);
-        coder.Code(inStream, outStream, inStream.Length, outSize, null);
-        outStream.Flush();
-        outStream.Close();
-        inStream.Close();
-    }
-
-    public static void DecompressFileLZMA(string inFile, string outFile)
-    {
-        // Same decoding as the byte-array overload, with the compressed input read from a file.
-        SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
-        FileStream inStream = new FileStream(inFile, FileMode.Open);
-        FileStream outStream = new FileStream(outFile, FileMode.Create);
-        byte[] properties = new byte[5];
-        inStream.Read(properties, 0, 5);
-        byte[] numArray2 = new byte[8];
-        inStream.Read(numArray2, 0, 8);
-        long outSize = BitConverter.ToInt64(numArray2, 0);
-        coder.SetDecoderProperties(properties);
-        coder.Code(inStream, outStream, inStream.Length, outSize, null);
-        outStream.Flush();
-        outStream.Close();
-        inStream.Close();
+        // created or overwritten, and it is closed even when the decoder throws, so that the
+        // caller can delete it.
+        using (FileStream outStream = new FileStream(outFile, FileMode.Create))
+        {
+            SevenZip.Compression.LZMA.Decoder coder = new SevenZip.Compression.LZMA.Decoder();
+            byte[] properties = new byte[5];
+            inStream.Read(properties, 0, 5);
+            byte[] sizeBytes = new byte[8];
+            inStream.Read(sizeBytes, 0, 8);
+            long outSize = BitConverter.ToInt64(sizeBytes, 0);
+            coder.SetDecoderProperties(properties);
+            coder.Code(inStream, outStream, inStream.Length, outSize, null);
+            outStream.Flush();
+        }
+    }
+
+    private IEnumerator OnRestoreBundles()
+    {
+        // Finds asset bundles in the local files.txt whose compressed copy is intact but whose
+        // unpacked file is missing, older or cut short, and unpacks them again. Only local files
+        // are used, so this also works offline and after a skipped or failed update.
+        string dataPath = AppTools.DataPath;
+        string listfile = dataPath + "files.txt";
+        if (!File.Exists(listfile))
+        {
+            yield break;
+        }
+        string[] files = File.ReadAllLines(listfile);
+        string[] keyValue;
+        string packedfile = null;
+        string unpackedfile = null;
+        List<string> listRestore = new List<string>();
+        // The first line is the version header; each later line has the form path|md5|size.
+        for (int i = 1; i < files.Length; i++)
+        {
+            if (i % RestoreCheckPerFrame == 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            keyValue = files[i].Split('|');
+            if ((keyValue.Length < 2) || !this.IsAssetBundleFile(keyValue[0]))
+            {
+                continue;
+            }
+            packedfile = (dataPath + GetPackedName(keyValue[0])).Trim();
+            unpackedfile = (dataPath + keyValue[0]).Trim();
+            // The same entries are left out here as in Coroutine_CheckUpdateResource.
+            if (!IsInsideFolder(dataPath, packedfile) || !IsInsideFolder(dataPath, unpackedfile))
+            {
+                continue;
+            }
+            if (IsRestoreNeeded(packedfile, unpackedfile, keyValue[1].Trim()))
+            {
+                listRestore.Add(keyValue[0]);
+            }
+        }
+        int len = listRestore.Count;
+        if (len == 0)
+        {
+            yield break;
+        }
+        StringBuilder sb = new StringBuilder();
+        this.SetInfo("资源恢复中，不消耗流量");
+        this.model.scriptProgressBarInfo.SetValue(0, len);
+        for (int i = 0; i < len; i++)
+        {
+            SetSmallInfo(i + 1, len, sb);
+            this.model.scriptProgressBarInfo.NextStep();
+            // Yielding first lets the count be drawn before the unpacking blocks the frame.
+            yield return new WaitForEndOfFrame();
+            Print.cout("Restore file: " + listRestore[i], Enum_Cout_Type.Info, Enum_Author.BJ, "yellow");
+            // A failure is reported by TryUnpackBundle and does not keep the game from starting.
+            TryUnpackBundle((dataPath + GetPackedName(listRestore[i])).Trim(), (dataPath + listRestore[i]).Trim());
+        }
+        // Back to the texts set by Step7_InitGameData.
+        this.SetInfo_Small(string.Empty);
+        this.SetInfo("数据初始化中");
     }
 
     private IEnumerator Coroutine_InitGameData()
     {
-        // Runs the game's initialization in 15 numbered steps, one per frame, advancing the
-        // progress bar after each, then enters the game.
+        // Restores incompletely unpacked asset bundles, then runs the game's initialization in 15
+        // numbered steps, one per frame, advancing the progress bar after each, and enters the
+        // game.
+        yield return this.StartCoroutine(this.OnRestoreBundles());
         StringBuilder sb = new StringBuilder();
         int totalStep = 15;
         this.model.scriptProgressBarInfo.SetValue(0, totalStep);
